The length r is written out more than once in this equation class: each Calc overload has its own copy of the square root, and the scaled and unscaled log entries each carry their own full list of values with different numbering. A correction to one can easily miss the other, so the reported formula and the returned number could drift apart. Keep a single statement of each, with results, signatures and logged text unchanged.

The class states the same thing twice in two different spots. Both Calc overloads compute the root of (t_p + alpha_UFM + e_cUFM)² plus (beta_UFM + e_bUFM)², one with TimesFactor in front and one without. WriteToLog then branches on MustApplyTimesFactor, and each branch passes its own template together with its own long array of names and formatted numbers. Nothing is wrong in the output today, but any change to the formula or to how a length is formatted has to be made twice and kept in step by eye.

The log side is the more fragile half, and the cause is where the factor sits. In the scaled array it comes at position 7, straight after the name of r, so every later entry is one higher than in the unscaled array: t_p is {8} in one template and {7} in the other, and the result is {18} against {17}. That shift is the only reason the arrays cannot be shared. If the factor goes to the end instead, at {18}, every other value has one position in both cases. The unscaled template then stays exactly as it is, and only the scaled one needs renumbering.

This means the unscaled entry is handed one value its template never mentions. I am comfortable with that because the arrays already do it: "~*s~" at {0} appears in neither template. The small texts "{2}[" and "]{2}" around each number refer to a marker in the first six entries, which do not move, so they still point at the same thing. I considered assembling the templates from shared fragments as well, but two complete strings side by side are much easier to compare with the printed formula.

For the calculation, the overload without a factor can simply call the other with 1. Multiplying a double by 1 returns the same value, including for infinity and NaN, so there is no rounding difference to worry about. The logging matches too, since that overload already passes 1 to WriteToLog today. The scaled overload does the logging check itself, so the entry is still written once per call.

Take t_p 10, alpha 190, e_c 100, beta 150 and e_b 250. The sums are 300 and 400, and the call without a factor returns 500 now and returns 500 afterwards. With a factor of 2 the result is 1000 in both versions. In the scaled log entry the 1000 is read from {18} at present and from {17} afterwards, while the 2 moves from {7} to {18}; the finished sentence reads the same.

A test should pin the two numbers above and, more importantly, compare the complete logged text for a factor of 1 and a factor of 2, because a slip in the renumbering would leave the returned value correct and only swap terms in the report. Using five different input lengths makes such a swap visible. The comments describing the templates and the unfactored overload also need to follow the new arrangement.

@@ -12,20 +12,31 @@
 	public class EqGussetForceDistributionR : EqEquation
 	{
 		/// <summary>
-		/// In both templates, the exponents 2 and 1/2 sit between copies of marker {1}. The values
-		/// t_p, alpha and e_c are listed in the same order as the first sum in the code.
+		/// In both templates, the exponents 2 and 1/2 sit between copies of marker {1}. Both read from
+		/// one list: names at {7} to {11}, their values at {12} to {16} in the same order, the result
+		/// at {17}. The factor comes last, at {18}, and only the scaled template uses it.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double t_p, double alpha_UFM, double e_cUFM, double beta_UFM, double e_bUFM, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog(@"{6} = {7} * ((({8} + {9} + {10}){1}2{1} + ({11} + {12}){1}2{1}){1}1/2{1}) = {7} * ((({13} + {14} + {15}){1}2{1} + ({16} + {17}){1}2{1}){1}1/2{1}) = {5}{18}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.r), TimesFactor.ToSmartString(DataType.UnitLess), Nomenclature.DisplayName(Symbol.t_p), Nomenclature.DisplayName(Symbol.alpha), Nomenclature.DisplayName(Symbol.e_c), Nomenclature.DisplayName(Symbol.beta), Nomenclature.DisplayName(Symbol.e_b), t_p.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), alpha_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), e_cUFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), beta_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), e_bUFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.ElementLength, "{2}[", "]{2}") }, "SCI P358 p.260", EQuationPriority.Medium);
-			else
-				AddEquationToLog(@"{6} = (({7} + {8} + {9}){1}2{1} + ({10} + {11}){1}2{1}){1}1/2{1} = (({12} + {13} + {14}){1}2{1} + ({15} + {16}){1}2{1}){1}1/2{1} = {5}{17}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.r), Nomenclature.DisplayName(Symbol.t_p), Nomenclature.DisplayName(Symbol.alpha), Nomenclature.DisplayName(Symbol.e_c), Nomenclature.DisplayName(Symbol.beta), Nomenclature.DisplayName(Symbol.e_b), t_p.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), alpha_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), e_cUFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), beta_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), e_bUFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.ElementLength, "{2}[", "]{2}") }, "SCI P358 p.260", EQuationPriority.Medium);
+			string Template = MustApplyTimesFactor(TimesFactor)
+				? @"{6} = {18} * ((({7} + {8} + {9}){1}2{1} + ({10} + {11}){1}2{1}){1}1/2{1}) = {18} * ((({12} + {13} + {14}){1}2{1} + ({15} + {16}){1}2{1}){1}1/2{1}) = {5}{17}{5}"
+				: @"{6} = (({7} + {8} + {9}){1}2{1} + ({10} + {11}){1}2{1}){1}1/2{1} = (({12} + {13} + {14}){1}2{1} + ({15} + {16}){1}2{1}){1}1/2{1} = {5}{17}{5}";
+			string[] Values = new string[]
+			{
+				"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				Nomenclature.DisplayName(Symbol.r),
+				Nomenclature.DisplayName(Symbol.t_p), Nomenclature.DisplayName(Symbol.alpha), Nomenclature.DisplayName(Symbol.e_c),
+				Nomenclature.DisplayName(Symbol.beta), Nomenclature.DisplayName(Symbol.e_b),
+				t_p.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), alpha_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), e_cUFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"),
+				beta_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), e_bUFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"),
+				TimesFactor.ToSmartString(DataType.UnitLess)
+			};
+			AddEquationToLog(Template, Values, "SCI P358 p.260", EQuationPriority.Medium);
 		}
 		public static double Calc(double TimesFactor, double t_p, double alpha_UFM, double e_cUFM, double beta_UFM, double e_bUFM)
 		{
+			// The only copy of the formula: the overload without a factor comes through here too.
 			// Example: t_p 10, alpha 190 and e_c 100 sum to 300, and beta 150 and e_b 250 sum to
 			// 400. Then sqrt(300² + 400²) = 500. Squaring removes the sign of each sum, so r is
 			// never negative for a non-negative factor. It is zero only when both sums are zero,
@@ -37,12 +48,8 @@
 		}
 		public static double Calc(double t_p, double alpha_UFM, double e_cUFM, double beta_UFM, double e_bUFM)
 		{
-			// Same formula without the factor. The result is formatted as ElementLength, like the
-			// inputs.
-			double Result = Math.Sqrt(Math.Pow(t_p + alpha_UFM + e_cUFM, 2) + Math.Pow(beta_UFM + e_bUFM, 2));
-			if (IsLogginActive())
-				WriteToLog(1, t_p, alpha_UFM, e_cUFM, beta_UFM, e_bUFM, Result);
-			return Result;
+			// A factor of 1 leaves the root exactly as it is. The call also writes the log entry.
+			return Calc(1, t_p, alpha_UFM, e_cUFM, beta_UFM, e_bUFM);
 		}
 	}
 }
